A subdivision of an account class is only identified by CodigoClase and Codigo together, but the class offers no single value that stands for that pair. A selection list needs one value and one readable label per entry, and Codigo alone is ambiguous between classes, so each screen has to invent its own format and its own parsing. We want each subdivision to give one text for its full key and a label with its name and that key. The key text must be readable back, and malformed text must be refused without altering the object. Stored and transmitted data stay as they are.

The class describes a subdivision inside an account class, and its identity is a pair. The header says it is keyed by CodigoClase and Codigo, and Equals agrees: it returns true only when both codigoclase and codigo match. What is missing is a way to carry that pair as one value. Anything that can hold only a single value per entry, such as a selection list, gets no help from the object and has to make up a convention of its own.

The obvious shortcut is to use Codigo by itself, and it fails quietly. Take one subdivision with CodigoClase 3 and Codigo 12, and another with CodigoClase 4 and Codigo 12. Equals tells them apart, yet both give 12 as their code, so a list keyed by Codigo cannot say which one was picked. Gluing the numbers together is no better: class 1 with code 12 and class 11 with code 2 both become 112. A separator is needed, and it should be decided in one place.

The right place is this class, because it already defines what the key is. I add a read-only ClaveCompleta that writes the class code, a dot and the subdivision code. The first example gives 3.12 and the second gives 4.12, while the ambiguous pair becomes 1.12 and 11.2. The dot is a private constant shared by the writing and the reading side, so the two cannot drift apart.

I choose the dot over a hyphen for a concrete reason. Both key fields are declared as long, so nothing in the type excludes a negative number, and a hyphen would then serve as sign and separator at once. With a dot, class -3 and code 5 give -3.5, which splits cleanly into -3 and 5. Negative codes are probably never used, but a format that survives every value of the type costs nothing extra here.

Both directions use the invariant culture. The digits of a long would hardly differ between cultures, but the negative sign can, and a key text may well be written on one machine and read on another. Fixing the culture on both sides means the text depends only on the two numbers. That is the reason for importing System.Globalization, which also supplies the number style used for reading.

For display I add Nombre_CodigoNombre. Accounts already carry a property with that name, and the accounts controller fills it with the name, a space and the user code in square brackets. Reusing the name and the shape keeps subdivisions consistent with the accounts they classify. A subdivision called Mayoristas with key 3.12 therefore reads Mayoristas [3.12]. The difference is that here the label is computed instead of assigned, so nobody has to remember to refresh it after changing a name or a code.

The name can be absent. The nombre field has no initializer, so null is probably possible when an object is not built through the usual constructor, and an empty name is an ordinary value as well. Following the account shape blindly would give a label that starts with a stray space. When there is no name the label is just the key in brackets, for example [3.12], which still lets a user tell entries apart.

Reading the text back is the job of the static TryLeerClave. It is static because a caller may only want the two numbers to look something up, without having an object at hand. It refuses null or empty text, anything that does not split into exactly two parts, and any part that is not a whole number fitting in a long. So 3.12 gives 3 and 12, while 12, 3.12.4, 3,12 and 3. all return false.

The number style allows a leading sign and nothing else of note, so surrounding spaces are refused too. I prefer that strictness because the text is meant to come from ClaveCompleta and not from free typing. Leading zeros are still accepted, so 03.12 reads as 3 and 12; that is harmless, because comparison happens on the numbers. On any failure both output values are 0, including the case where the first part was fine and only the second was wrong, so a caller never receives half a key.

AsignarClave applies a key text to an existing object. It reads the whole text first and assigns only when both parts are good, so 5.x returns false and an object holding 3.12 still holds 3.12. The alternative of assigning each part as soon as it is read would leave such an object at 5.12, a key that belongs to some other subdivision or to none. Returning a bool instead of throwing fits a value that arrives from a form, where a bad or empty selection is ordinary.

The assignment goes through the CodigoClase and Codigo properties and not through the fields. The header states that setters skip assignments that change nothing, report real changes to ChangePersistenceState, and set IsKeyChanged for either key part. Going through them gives the text route exactly the same tracking as assigning the numbers by hand. Applying 3.12 to an object that already has that key returns true and leaves no mark, and applying 3.15 to it reports only Codigo.

The new properties carry no DataMemberAttribute. Codigo and its neighbours are marked one by one, so the contract is opt-in and the serialized form keeps its present members. They also have no setter, which prevents the text and the numbers from disagreeing. One thing still has to be checked: if the base class walks public properties by reflection when it clones or validates, it should tolerate read-only ones, as it probably does already.

Two limits are deliberate. Codigo declares a maximum length of 10, and AsignarClave does not repeat that rule; a longer number is assigned and then judged by validation, just as when it is assigned directly. Nor do I report ClaveCompleta or Nombre_CodigoNombre as modified when a part changes, since ChangePersistenceState tracks stored values and these are derived. A screen that edits the key while showing the label has to read the label again. I also note on Codigo that it identifies a subdivision only within its class, because that is the trap this work addresses.

Tests should pin the round trip first: for keys 3 and 12, 0 and 0, -3 and 5, and the extreme values of long, reading ClaveCompleta must return the same pair, also under a culture with an unusual negative sign. Then the refusals, each leaving the outputs at 0: null, empty, 12, 3.12.4, 3. and a part too large for a long. For AsignarClave the key case is 5.x on an object holding 3.12, which must keep both parts. Finally the label should be checked with a name, with an empty one and with null.

@@ -3,9 +3,12 @@
  * Nombre and Activo. Setters skip no-op assignments. They report real changes to
  * ChangePersistenceState, and either key part also sets IsKeyChanged. Equality and hashing both
  * use the two key parts. Copy replays another instance's values through the setters, so the copy
- * is tracked as modifications on the receiving object.
+ * is tracked as modifications on the receiving object. ClaveCompleta joins both key parts in one
+ * text, TryLeerClave and AsignarClave read that text back, and Nombre_CodigoNombre is the label
+ * for lists. Both texts are computed on each read and are not data members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -26,6 +29,10 @@
         string nombre;
         bool activo = true;
 
+        // Stands between the two key parts in ClaveCompleta. A hyphen would be confused with the
+        // sign of a negative code.
+        const char SeparadorClave = '.';
+
         #endregion Campos privados
 
 
@@ -67,6 +74,10 @@
         }
 
         /// <summary>Indica el código de la clasificación en la clase.</summary>
+        /// <remarks>
+        /// Solo identifica a la clasificación dentro de su clase. Para un valor único entre todas
+        /// las clases, usar ClaveCompleta.
+        /// </remarks>
         [EvilAttributes.ValidateRequiredAttribute("Campo obligatorio.")]
         [ValidateMaxLengthAttribute(10, "El largo no puede superar 10 dígitos.")]
         [DataMemberAttribute]
@@ -118,6 +129,31 @@
         }
 
 
+        /// <summary>Devuelve la clave completa en un solo texto, por ejemplo "3.12".</summary>
+        /// <remarks>TryLeerClave y AsignarClave leen este mismo formato.</remarks>
+        public string ClaveCompleta
+        {
+            get
+            {
+                // The invariant culture keeps the text the same on every machine.
+                return codigoclase.ToString(CultureInfo.InvariantCulture)
+                    + SeparadorClave
+                    + codigo.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Devuelve el nombre seguido de la clave completa, por ejemplo "Mayoristas [3.12]".</summary>
+        public string Nombre_CodigoNombre
+        {
+            get
+            {
+                string clave = "[" + ClaveCompleta + "]";
+
+                // Without a name the label is the key alone, with no leading space.
+                return string.IsNullOrEmpty(nombre) ? clave : nombre + " " + clave;
+            }
+        }
+
         #endregion Propiedades publicas
 
 
@@ -128,6 +164,39 @@
             // Null or another type returns false. Otherwise both CodigoClase and Codigo must be
             // equal, each compared with its counterpart.
             return (obj is CrmCuentasClase2Sub && (this.codigoclase.Equals(((CrmCuentasClase2Sub)obj).CodigoClase) && this.codigo.Equals(((CrmCuentasClase2Sub)obj).Codigo)));
+        }
+
+        /// <summary>Lee los códigos de un texto con el formato de ClaveCompleta.</summary>
+        /// <returns>Falso si el texto no es una clave; en ese caso ambos códigos quedan en 0.</returns>
+        public static bool TryLeerClave(string clave, out long codigoClase, out long codigo)
+        {
+            codigoClase = 0;
+            codigo = 0;
+
+            if (string.IsNullOrEmpty(clave))
+            {
+                return false;
+            }
+
+            string[] partes = clave.Split(SeparadorClave);
+            if (partes.Length != 2)
+            {
+                return false;
+            }
+
+            // Both parts are read into locals first, so a bad second part never leaves the caller
+            // with half a key.
+            long claseLeida;
+            long codigoLeido;
+            if (!long.TryParse(partes[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out claseLeida)
+                || !long.TryParse(partes[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigoLeido))
+            {
+                return false;
+            }
+
+            codigoClase = claseLeida;
+            codigo = codigoLeido;
+            return true;
         }
 
         /// <summary>Devuelve una versión clonada de la instancia actual.</summary>
@@ -142,6 +211,23 @@
             // CodigoClase 3 with Codigo 5 and CodigoClase 5 with Codigo 3 share a hash, while
             // Equals still tells them apart.
             return (this.codigoclase.ToString().GetHashCode() + this.codigo.ToString().GetHashCode());
+        }
+
+        /// <summary>Asigna CodigoClase y Codigo a partir de un texto con el formato de ClaveCompleta.</summary>
+        /// <returns>Falso si el texto no es una clave; en ese caso la instancia no cambia.</returns>
+        public bool AsignarClave(string clave)
+        {
+            long claseLeida;
+            long codigoLeido;
+            if (!TryLeerClave(clave, out claseLeida, out codigoLeido))
+            {
+                return false;
+            }
+
+            // The setters track the change exactly as if each code had been assigned by hand.
+            this.CodigoClase = claseLeida;
+            this.Codigo = codigoLeido;
+            return true;
         }
 
         /// <summary>Copia los valores de los miembros del objeto enviado por parámetro a la instancia actual.</summary>
